Most of the engine's tests check a single example each. Speech output is checked for one text at one volume and speed. The voice shown in speech is checked for only Amelie and the fallback to Alex, even though the engine lists more voices. Recognition cleanup is checked for one phrase and one punctuation-only string. The voice list is only checked for its shape, and the languages only as a set. Widen the tests to cover several inputs, every listed voice, and the link between voices and languages, so a regression in any one of them gets caught.

Right now each behaviour of the engine is pinned by one example. SpeaksWithVolumeAndSpeed speaks "Bonjour tout le monde" at volume 0.5f and 120 wpm. It then looks for the bracketed tail "120 wpm, volume 0.5] Bonjour tout le monde" in the captured output. If the engine formatted the volume correctly only at 0.5, or echoed the text wrongly for other inputs, nothing would notice. Turning the test into a theory with a few rows keeps the original case and adds others. It costs nothing, because xUnit builds a fresh instance, and so a fresh engine and an empty StringWriter, for every theory row as well as every fact. The header comment currently talks only about "each test", so I will reword it to cover theory rows too.

For the extra speech rows I pick "Salut" at 1f and 200, and "Au revoir" at 0.25f and 90. The expected string is built with the same interpolation as the engine's output, so the culture caveat in the existing comment still holds. Under a comma-decimal culture the 0.25f row expects "volume 0,25]", and so does the engine's line. At volume 1f the interpolation gives "volume 1]", with no decimals. The first row reproduces exactly the assertion that is there today. Float literals are legal attribute arguments, so InlineData(…, 0.5f, 120) compiles. The speed parameter is an int, which matches the integer literals the current calls pass.

The voice test, SpeaksWithTheChosenOrDefaultVoice, covers Amelie and the fallback to Alex for an unknown name. The engine lists more voices than that; the languages alone span en_GB, en_US, fr_CA and fr_FR. A voice whose internal identifier is wired wrongly would pass today. I will add a fact that walks AvailableVoices in order. For each voice it calls SetVoiceToUse, then Speak. After the loop it checks that line i of the captured output starts with "[voice." plus the lower-cased name and a comma. The name is the part before the space, so "Amelie (fr)" expects "[voice.amelie,". Both Alex entries expect "[voice.alex,", which is what the existing test already asserts for the fallback. I copy the voices into a list first so the loop and the later index check see the same order.

I keep passing "fr" as the language to Speak for every voice, even the English ones. The existing test already speaks "deux" through Alex with "fr", so that call is known to work. Passing each voice's own code would tie this test to how the engine treats language codes, which is a separate question. The lower-casing rule is inferred from the two voices seen so far; the engine probably applies it uniformly, and the new fact is what will confirm it.

ListsVoicesAndLanguages checks that each voice looks like "Name (xx)" and that the sorted languages equal the four codes. Its comment says two voices share the name Alex, but no assertion backs that claim. I will assert that exactly two voices start with "Alex (". I will also assert that every voice's two-letter code is the prefix of at least one listed language. For "Amelie (fr)", the code is the two characters before the closing parenthesis, Substring(length − 3, 2) = "fr". Then "fr_" must begin some entry, and "fr_CA" and "fr_FR" both qualify. The earlier regex assertion guarantees every voice ends in "(xx)", so the substring is always in range when the new check runs. An English-coded Alex matches en_GB or en_US. A voice coded "de" would fail, which is the point: the engine should not list a voice whose language it cannot offer.

I considered reading the voice list through MemberData so that each voice becomes its own theory row. That needs a static engine built outside the per-test constructor, and it would never be disposed. Because the recognizers are released on Dispose, leaking engines in a static member seems worse than one fact with a loop. The loop still names the failing voice through the StartsWith message.

Recognition has the same single-example gap. RecognizesTheCleanedText feeds "fo-netik, ékri!" and expects the one result "fo-netik ékri" with value 1. I will make it a theory over input and cleaned pairs. The original row stays. "un? deux" should become "un deux", because "?" is known to be stripped: "?!" yields nothing today. "ékri-moi!" should become "ékri-moi", keeping the hyphen and the accent. These rows only rely on characters the current test already shows being removed or kept. The removal is a deletion rather than a replacement with a space, since "fo-netik, ékri" becomes "fo-netik ékri" with a single space. So "un? deux" gives "un deux", not "un  deux".

The punctuation-only case moves into its own theory, because it asserts emptiness rather than a single cleaned result. Its rows are "?!" (today's input), ",", and "!?,". Each is made entirely of characters the current test shows being stripped, so all three should give an empty sequence. The existing "?!" check survives unchanged as the first row, and all three rows query "fr_FR" like before.

I leave DisposeReleasesTheRecognizers and HostFindsTheEngine alone. They are not single-example gaps in the same sense, and widening them would mean guessing at behaviour nothing here demonstrates.

Edge cases worth noting: the every-voice fact indexes lines[i] after splitting on Environment.NewLine. That works because each Speak call writes its own line, as the existing lines[0] and lines[1] checks already rely on. A trailing empty element after the last newline does no harm, since I only index up to voices.Count − 1. If the engine ever listed zero voices, the loop would pass vacuously. But the language assertion in ListsVoicesAndLanguages, plus the Alex count of two, already rule that out.

Nothing outside the test class changes. No test is removed and no existing assertion is loosened. The original speech, voice and recognition checks all remain, either verbatim or as the first row of a theory, and the test class only gains coverage.

@@ -2,8 +2,8 @@
  * xUnit tests that build the engine through MEF as the host does and redirect Console.Out to a
  * StringWriter, so the spoken output can be asserted on. They check the engine's name, the voice
  * and language lists, the spoken text with its voice, speed and volume, and the recognition
- * results. xUnit makes a new instance for each test, so every test gets a fresh engine and an
- * empty capture buffer.
+ * results. xUnit makes a new instance for each test and for each row of a theory, so every case
+ * gets a fresh engine and an empty capture buffer.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -51,17 +51,24 @@
             // languages are sorted before comparing, so the engine's list order doesn't matter.
             Assert.All(_engine.AvailableVoices, v => Assert.Matches(@"^\w+ \([a-z]{2}\)$", v));
             // Two voices share the name Alex
+            Assert.Equal(2, _engine.AvailableVoices.Count(v => v.StartsWith("Alex (")));
             Assert.Equal(new[] { "en_GB", "en_US", "fr_CA", "fr_FR" }, _engine.AvailableLanguages.OrderBy(l => l));
+            // Every voice's code is the prefix of at least one listed language, e.g. "fr" of "fr_CA".
+            Assert.All(_engine.AvailableVoices, v =>
+                Assert.Contains(_engine.AvailableLanguages, l => l.StartsWith(v.Substring(v.Length - 3, 2) + "_")));
         }
 
-        [Fact]
-        public void SpeaksWithVolumeAndSpeed()
+        [Theory]
+        [InlineData("Bonjour tout le monde", 0.5f, 120)]
+        [InlineData("Salut", 1f, 200)]
+        [InlineData("Au revoir", 0.25f, 90)]
+        public void SpeaksWithVolumeAndSpeed(string text, float volume, int speed)
         {
-            _engine.Speak("Bonjour tout le monde", "fr", 0.5f, 120);
+            _engine.Speak(text, "fr", volume, speed);
             Assert.True(_engine.IsPlaying);
             // The interpolated volume uses the current culture, e.g. "0,5" under a comma-decimal
             // culture.
-            Assert.Contains($"120 wpm, volume {0.5f}] Bonjour tout le monde", _speaker.ToString());
+            Assert.Contains($"{speed} wpm, volume {volume}] {text}", _speaker.ToString());
         }
 
         [Fact]
@@ -78,15 +85,45 @@
         }
 
         [Fact]
-        public void RecognizesTheCleanedText()
+        public void SpeaksWithEveryListedVoice()
         {
-            // The comma and "!" are stripped, while the hyphen and accented letters stay. The
+            // Each listed voice shows up in its line by its lower-cased name, e.g. "Amelie (fr)"
+            // as "[voice.amelie,". Both Alex voices show up as "[voice.alex,".
+            var voices = _engine.AvailableVoices.ToList();
+            foreach (var voice in voices)
+            {
+                _engine.SetVoiceToUse(voice);
+                _engine.Speak("un", "fr", 1, 200);
+            }
+            var lines = _speaker.ToString().Split(Environment.NewLine);
+            for (var i = 0; i < voices.Count; i++)
+            {
+                var name = voices[i].Substring(0, voices[i].IndexOf(' '));
+                Assert.StartsWith($"[voice.{name.ToLowerInvariant()},", lines[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("fo-netik, ékri!", "fo-netik ékri")]
+        [InlineData("un? deux", "un deux")]
+        [InlineData("ékri-moi!", "ékri-moi")]
+        public void RecognizesTheCleanedText(string input, string cleaned)
+        {
+            // Commas, "?" and "!" are stripped, while hyphens and accented letters stay. The
             // single result has confidence 1.
-            var result = Assert.Single(_engine.Recognize("fo-netik, ékri!", "fr_FR", "", new ParallelOptions()));
-            Assert.Equal("fo-netik ékri", result.text);
+            var result = Assert.Single(_engine.Recognize(input, "fr_FR", "", new ParallelOptions()));
+            Assert.Equal(cleaned, result.text);
             Assert.Equal(1, result.value);
+        }
+
+        [Theory]
+        [InlineData("?!")]
+        [InlineData(",")]
+        [InlineData("!?,")]
+        public void PunctuationOnlyGivesNoResults(string input)
+        {
             // Text made only of punctuation gives no results at all.
-            Assert.Empty(_engine.Recognize("?!", "fr_FR", "", new ParallelOptions()));
+            Assert.Empty(_engine.Recognize(input, "fr_FR", "", new ParallelOptions()));
         }
 
         [Fact]
